When old data source settings carry no caption language or no version, the upgrade always writes 1033 and "Unknown". An installation that works in another language, or that knows which version its databases run, has no way to say so and must correct every upgraded data source by hand. Let the code that sets up this upgrade choose the fallback for those two settings. Stored values must still win, and anyone who chooses nothing must get exactly today's results. A caption language that is not positive, or a blank version, should be refused as soon as it is supplied.

Two of the yielded settings rest on guesses written straight into the expressions that build them. The caption language is whatever GetIntValueSafe finds, or 1033 when it finds nothing. The version is whatever GetStringValueSafe finds, or the text "Unknown". Both guesses are reasonable for a general default, but they are literals inside an iterator, so the code that creates the upgrader has no say in them even when it knows better.

These two differ from their neighbours. An empty primary company or an empty list of invalid identifier characters plainly says that nothing was stored. The number 1033 is a real language identifier, so an upgraded data source that never had a caption language looks as though someone chose US English. "Unknown" is at least honest, but it discards knowledge an installation may have about its own databases. I therefore limit the choice to these two and leave the other fallbacks alone.

The choice belongs in a constructor. GetSettings takes the property list and a logger, and its signature probably comes from one of the interfaces the class implements, so another parameter there would spread well beyond this class. Settable properties would work too, but the sequence is produced lazily, and a property changed between the call and the enumeration would alter the output in a surprising way. Readonly fields filled at construction rule that out.

I keep an explicit parameterless constructor that passes on 1033 and "Unknown". The provider and the upgrade tests both create this upgrader with no arguments, and they must compile and behave as they do now. The second constructor requires both values rather than giving them optional defaults, so the two forms are easy to tell apart. The standard defaults become public constants, which lets a caller who only wants to change the language pass the usual version without retyping it.

Take a property list with no CaptionLanguage and no Version entry. Today the settings come out as 1033 and "Unknown" whatever the installation. With an upgrader built from 1031 and "Unknown", the same list gives 1031 and "Unknown"; with the parameterless one it still gives 1033 and "Unknown". If the list holds a CaptionLanguage of 1036, the result is 1036 in every case, because the fallback sits on the right of the ?? operator and is used only when the lookup returns null.

Bad fallbacks need an early answer. Because enumeration is deferred, a zero language or a blank version would otherwise surface only in the upgraded settings, far from the code that supplied it. The constructor therefore throws ArgumentOutOfRangeException for a language of zero or less and ArgumentException for a null, empty or whitespace version. I do not check the language against the cultures installed on the machine, since that would make an upgrade depend on where it runs. Nor do I restrict the version text to a known set: whoever reads the setting later probably expects particular names, and which ones it accepts still has to be checked before passing anything unusual. The exception types are written with the global::System prefix, as the version properties of this class already do for their return type.

Some comments have to follow. The example beside the caption language states that a missing property becomes 1033, which is now true only for the standard fallback, so it has to say that the caller may have picked another. The summary at the top should also mention that these two defaults are open to choice. The setting keys, their order and the way stored values are read all stay put.

Tests should pin down four things: the parameterless upgrader still gives 1033 and "Unknown" for a list without those properties; chosen fallbacks appear when the properties are missing; stored values beat chosen fallbacks; and the constructor rejects 0, a negative language, null and a whitespace version. A property that is present but has no usable value is a separate question, since it depends on how SafeValueAs treats it, and I leave that behaviour as it is.

@@ -4,7 +4,8 @@
  * property objects by their Key field through three static lookup helpers. It flattens the nested
  * SqlConnectionInfo object through MsSqlConnectionInfoSettings. Wherever a value is absent it
  * substitutes a default, so a property missing from the input still produces its setting. The
- * helpers share no state and read only the list they are given.
+ * helpers share no state and read only the list they are given. The defaults for caption language
+ * and version can be chosen when the upgrader is constructed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,40 @@
         private const string AuthenticationKey = "Authentication";
         private const string DatabaseKey = "Database";
         private const string SetupCommandsKey = "SetupCommands";
+
+        public const int DefaultCaptionLanguage = 1033;
+        public const string DefaultVersion = "Unknown";
+
+        private readonly int fallbackCaptionLanguage;
+        private readonly string fallbackVersion;
+
+        /// <summary>
+        /// Uses the standard fallbacks, DefaultCaptionLanguage and DefaultVersion.
+        /// </summary>
+        public DynamicsNavDataSourceSettingsUpgrader()
+            : this(DefaultCaptionLanguage, DefaultVersion)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given values when the input has no caption language or no version. They are
+        /// checked here because GetSettings is lazy and would report a bad value only much later.
+        /// </summary>
+        public DynamicsNavDataSourceSettingsUpgrader(int fallbackCaptionLanguage, string fallbackVersion)
+        {
+            if (fallbackCaptionLanguage <= 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(fallbackCaptionLanguage));
+            }
+
+            if (string.IsNullOrWhiteSpace(fallbackVersion))
+            {
+                throw new global::System.ArgumentException("A fallback version is required.", nameof(fallbackVersion));
+            }
+
+            this.fallbackCaptionLanguage = fallbackCaptionLanguage;
+            this.fallbackVersion = fallbackVersion;
+        }
 
         public string DataSourceTypeName
         {
@@ -63,14 +98,15 @@
             }
 
             // Example: with no CaptionLanguage property the lookup gives null and the setting
-            // becomes 1033, while a stored 1031 passes through unchanged.
-            yield return new DataSourceSetting(CaptionLanguageKey, GetIntValueSafe("CaptionLanguage", typeProperties) ?? 1033);
+            // becomes the fallback (1033 unless the caller chose another), while a stored 1031
+            // passes through unchanged.
+            yield return new DataSourceSetting(CaptionLanguageKey, GetIntValueSafe("CaptionLanguage", typeProperties) ?? fallbackCaptionLanguage);
             yield return new DataSourceSetting(PrimaryCompanyKey, GetStringValueSafe(PrimaryCompanyKey, typeProperties) ?? string.Empty);
             // Unlike the other settings, this one stays null when the property is missing. When
             // the property is present, the result of CloneAndClearIds is stored rather than the
             // original object.
             yield return new DataSourceSetting(SelectedCompaniesKey, GetJsonObject(SelectedCompaniesKey, typeProperties)?.CloneAndClearIds());
-            yield return new DataSourceSetting(VersionKey, GetStringValueSafe(VersionKey, typeProperties) ?? "Unknown");
+            yield return new DataSourceSetting(VersionKey, GetStringValueSafe(VersionKey, typeProperties) ?? fallbackVersion);
             // This value comes from inside the nested DatabaseProperties object, not from a
             // top-level property. If either level is absent, the setting is an empty string.
             yield return new DataSourceSetting(InvalidIdentifierCharactersKey
